Most list-filter tests repeat the same ceremony: declare a `filter` variable, build a `CAppRight` or `CAppRights` for the test user and document type, assert that `GetListFilterSQL` returns an empty message, then read `filter` on a later line. This boilerplate is copied into nearly every test, so the line that states what a test is about gets lost in it.

I want each test to get a filter in one expression while still asserting that no error message comes back. The assertions that follow should read as a plain statement of the expected filter or of the visible rows. No check may be dropped or weakened.

Most tests in this class do the same two steps before they get to their point. It declares `string filter;` and then runs `Assert.Equal("", new CAppRight(Server, User, WenZhong).GetListFilterSQL(out filter));`, or the `CAppRights` form with a secrecy level such as 2 or -1. Only on the next line does the actual claim appear: an exact filter string, an open filter `" 1=1 "`, a closed filter `" 1=2 "`, or a list of visible ids. This pair of lines appears ten times across seven tests. `ViewAllRight_OpensTheList`, `Admin_SeesEveryRowWithinHisLevel` and `AppRight_LevelTermAloneKeepsTheListClosed` each run it twice, and the other four tests carry one copy apiece.

The cause is that `GetListFilterSQL` reports through two channels at once. The return value is an error message, and the filter comes back through an out parameter. Every test that expects success has to check the first channel and keep the second. That is a fixed, mechanical step. It belongs in one place, not repeated in every fact.

I plan three small private helpers beside `FlowRecords`, since that is where this class already keeps its shared setup. `AppRightFilter()` builds a `CAppRight` for `Server`, `User` and `WenZhong`, asserts the empty message, and returns the filter. `AppRightFilter(string level)` does the same through the overload that takes a level as a string, as `"2"` and `"3"` are passed today. `AppRightsFilter(int level)` builds `CAppRights` with the given level and calls the one-output overload. Each helper still calls `Assert.Equal("", ...)`, so the no-error check survives in every test that had it. It just moves into the helper. Nothing is loosened: the error channel and the filter are both still asserted.

I considered a single helper with an optional level, choosing between the two `CAppRight` overloads inside it. That hides which overload a test exercises. `AppRight_GivenLevelAndPersonalScope` exists precisely to test the level-taking overload. `AppRight_LevelTermAloneKeepsTheListClosed` also deliberately contrasts the passed-in level with the level taken from `LogType`. Separate overloads in the helpers keep that distinction visible at the call site.

Some tests keep their current form on purpose. `AppRight_AfterARecordCheckByTableName` reuses one `CAppRight` instance after calling `HasDeletePermission`, so a helper that builds a fresh object would change what it tests. `AppRights_ScopeAndApprovalHandedBackApart` uses the three-output overload, which no other test shares. `UnknownDocumentType_IsReported` expects a non-empty message and checks the filter set alongside it. None of these three fit the success-only helpers, so they stay as they are.

Where a test needs the filter in more than one assertion, it keeps a local. `AppRight_DepartmentScopeOrApproval` checks `StartsWith` and then `Visible` on the same string, so it becomes `string filter = AppRightFilter();`. Where the filter is used once, the helper call goes straight into the assertion. For example, `Assert.Equal(" 1=1 ", AppRightsFilter(-1))`, or `Visible(AppRightsFilter(-1))` in the delegation test. The admin test then reads as two claims: an open filter without a level, and `"rm_test_main.MiJi<=2"` with level 2.

Two examples show that the expectations do not move. In `AppRights_LevelAndPersonalScope` the code today builds `CAppRights(Server, User, WenZhong, 2)`, asserts `""`, and compares the filter with `"rm_test_main.MiJi<=2 And ( (rm_test_main.ZhuanGaoRenBiaoShi in (900002)))"`. With the helper, `AppRightsFilter(2)` makes the same call, asserts the same `""`, and returns the same string. That string is then compared and passed to `Visible`, which still yields `"1"`. In the closed-list test, `GetListFilterSQL("3", out filter)` gives `" 1=2 "` today. `AppRightFilter("3")` makes that identical call, so the assertion still sees `" 1=2 "`.

The `LogType` test needs care. Its second lookup runs inside `try`, with `CStaticValue.LogType` set to `"900090"`, and the `finally` resets the static. Calling `AppRightFilter()` inside the `try` keeps the object construction and the query inside the protected region, as they are now. A failed assertion in the helper therefore still reaches the reset. The `try`/`finally` and its comment stay untouched.

The level parameter of `AppRightsFilter` is an `int`, because the tests pass the literals 2 and -1 today. The constructor probably takes an integer level, so an `int` argument converts as the literals do now. That is worth confirming when compiling against the library. Comments that explain a test's reasoning, such as the delegation rows or the admin level term, stay next to the assertion they explain. None of them becomes false, because the facts they describe do not change.

No test names change and no public surface changes. The helpers are private to this fixture. A reader should still be able to tell, from each fact alone, which class, which overload and which level it exercises. After this, a new list-filter case needs one line to obtain its filter. The success check comes with that call automatically, so a future test cannot forget it.

@@ -27,6 +27,30 @@
 			Insert("P_PiHe", "LiuChengShiLi,PiHeDuiXiang", 700L, User);
 		}
 
+		/// <summary>Filter from CAppRight for the user; no error message may come back.</summary>
+		private string AppRightFilter()
+		{
+			string filter;
+			Assert.Equal("", new CAppRight(Server, User, WenZhong).GetListFilterSQL(out filter));
+			return filter;
+		}
+
+		/// <summary>Filter from CAppRight with a secrecy level passed in; no error may come back.</summary>
+		private string AppRightFilter(string level)
+		{
+			string filter;
+			Assert.Equal("", new CAppRight(Server, User, WenZhong).GetListFilterSQL(level, out filter));
+			return filter;
+		}
+
+		/// <summary>Filter from CAppRights at the given level; no error message may come back.</summary>
+		private string AppRightsFilter(int level)
+		{
+			string filter;
+			Assert.Equal("", new CAppRights(Server, User, WenZhong, level).GetListFilterSQL(out filter));
+			return filter;
+		}
+
 		[Fact]
 		public void AppRight_DepartmentScopeOrApproval()
 		{
@@ -34,8 +58,7 @@
 			DocType(1, false);
 			Grant(Unit, CRightIndex.YueDuBenBuMen);
 			FlowRecords();
-			string filter;
-			Assert.Equal("", new CAppRight(Server, User, WenZhong).GetListFilterSQL(out filter));
+			string filter = AppRightFilter();
 			Assert.StartsWith(" ( (rm_test_main.ZhuanWenDanWeiBiaoShi In (", filter);
 			// Records 1 and 2 come from the unit scope, the child unit included; 3 comes from
 			// approval; 4 stays hidden.
@@ -48,11 +71,9 @@
 			Org();
 			DocType(0, true);
 			Grant(User, CRightIndex.YueDuBenRen);
-			string filter;
 			// The level passed in becomes the MiJi<=2 prefix; the personal right adds a clause on
 			// the author id 900002.
-			Assert.Equal("", new CAppRight(Server, User, WenZhong).GetListFilterSQL("2", out filter));
-			Assert.Equal("rm_test_main.MiJi<=2 And ( (rm_test_main.ZhuanGaoRenBiaoShi=900002) )", filter);
+			Assert.Equal("rm_test_main.MiJi<=2 And ( (rm_test_main.ZhuanGaoRenBiaoShi=900002) )", AppRightFilter("2"));
 		}
 
 		[Fact]
@@ -64,8 +85,7 @@
 			Insert(MainTable, "HangBiaoShi,ZhuanGaoRenBiaoShi,MiJi", 1L, User, 1);
 			Insert(MainTable, "HangBiaoShi,ZhuanGaoRenBiaoShi,MiJi", 2L, User, 3);
 			Insert(MainTable, "HangBiaoShi,ZhuanGaoRenBiaoShi,MiJi", 3L, Other, 1);
-			string filter;
-			Assert.Equal("", new CAppRights(Server, User, WenZhong, 2).GetListFilterSQL(out filter));
+			string filter = AppRightsFilter(2);
 			Assert.Equal("rm_test_main.MiJi<=2 And ( (rm_test_main.ZhuanGaoRenBiaoShi in (900002)))", filter);
 			// Row 2 fails the level (3 > 2), and row 3 has another author, so only 1 remains.
 			Assert.Equal("1", Visible(filter));
@@ -93,12 +113,9 @@
 			Org();
 			DocType(0, true);
 			Grant(Group, CRightIndex.YingYongGuanLiYuan);
-			string filter;
-			Assert.Equal("", new CAppRight(Server, User, WenZhong).GetListFilterSQL(out filter));
 			// An admin gets an open filter; with level 2, only the level term remains.
-			Assert.Equal(" 1=1 ", filter);
-			Assert.Equal("", new CAppRights(Server, User, WenZhong, 2).GetListFilterSQL(out filter));
-			Assert.Equal("rm_test_main.MiJi<=2", filter);
+			Assert.Equal(" 1=1 ", AppRightFilter());
+			Assert.Equal("rm_test_main.MiJi<=2", AppRightsFilter(2));
 		}
 
 		[Fact]
@@ -108,11 +125,8 @@
 			DocType(0, false);
 			Grant(Unit, CRightIndex.eAll);
 			Record(1, 0, Other, 900777);
-			string filter;
-			Assert.Equal("", new CAppRights(Server, User, WenZhong, -1).GetListFilterSQL(out filter));
-			Assert.Equal(" 1=1 ", filter);
-			Assert.Equal("", new CAppRight(Server, User, WenZhong).GetListFilterSQL(out filter));
-			Assert.Equal("1", Visible(filter));
+			Assert.Equal(" 1=1 ", AppRightsFilter(-1));
+			Assert.Equal("1", Visible(AppRightFilter()));
 		}
 
 		[Fact]
@@ -124,14 +138,11 @@
 			// passed in or taken from LogType through G_MiJiKongZhi.
 			Grant(User, CRightIndex.ShanChuBenRen);
 			Insert("G_MiJiKongZhi", "MiJiBiaoShi,DengLuFangShiBiaoShi", 3, 900090L);
-			string filter;
-			Assert.Equal("", new CAppRight(Server, User, WenZhong).GetListFilterSQL("3", out filter));
-			Assert.Equal(" 1=2 ", filter);
+			Assert.Equal(" 1=2 ", AppRightFilter("3"));
 			CStaticValue.LogType = "900090";
 			try
 			{
-				Assert.Equal("", new CAppRight(Server, User, WenZhong).GetListFilterSQL(out filter));
-				Assert.Equal(" 1=2 ", filter);
+				Assert.Equal(" 1=2 ", AppRightFilter());
 			}
 			finally
 			{
@@ -152,11 +163,9 @@
 			Record(1, 0, Other, Unit);
 			Record(2, 0, Delegator, 900777);
 			Record(3, 0, Other, 900777);
-			string filter;
-			Assert.Equal("", new CAppRights(Server, User, WenZhong, -1).GetListFilterSQL(out filter));
 			// Row 1 comes from the user's unit scope and row 2 from the delegator's personal
 			// right; row 3 matches neither.
-			Assert.Equal("1,2", Visible(filter));
+			Assert.Equal("1,2", Visible(AppRightsFilter(-1)));
 		}
 
 		[Fact]
